Gravity points are placed from bounding boxes only: each point sits at the centre of an element's box, and the combined point is weighted by box volume. For L-shaped or hollow members, and for selections that mix light and heavy materials, that is not the real centre of gravity. Let whoever creates the manager opt in to points based on the elements' actual solids and material density. If a mass cannot be worked out for some elements, still place the points, but let the caller find out which elements those were. Without opting in, placement must stay exactly as it is.

InsertGravityPointsByMass has a name that promises more than it does. It takes the locations from GetLocationPointForGravityCenter, which are bounding-box centres, and with _onePoint set it averages them with BoxVolume as the weight. Neither the shape of the element nor its material plays any part. The header comment even says that points are weighted by box volume and not by computed mass.

For a solid rectangular stud aligned with the axes this is fine, because the box and the solid coincide. It goes wrong in two ways. An element that does not fill its box has its centre of gravity somewhere other than the box centre, and a selection with different densities is balanced as though everything were made of one material.

Take an L-shaped plate of thickness 1 in a 4 by 4 box starting at the origin, with one leg 4 by 1 along x and the other 1 by 3 above it. The present lines put the point at (2, 2, 0.5). The two legs have volumes 4 and 3 and centroids at (2, 0.5) and (0.5, 2.5), so the true centre is 9.5 / 7, about 1.36, in both x and y. With the new option the point lands there.

For the combined point I can reuse the numbers in the method's own comment: boxes of volume 2 and 6 centred at x=0 and x=4 give x=3. Suppose the solids fill those boxes and the densities are 10 and 1. The masses are then 20 and 6, and the balance point is 24 / 26, about x=0.92. The present code still answers 3, which is on the wrong side of the middle.

The ingredients already exist in CalculateAndSetElementMass, which finds a structural asset with a positive density among the element's materials. I don't want a second version of that rule, because the point and the written mass could then drift apart. So I move the material collection and the asset search into two small private helpers, GetElementMaterials and FindAssetWithDensity, and both paths call them. The mass method keeps the same order of materials, the same density test and the same warning texts around them.

Calling CalculateAndSetElementMass itself from the insertion is tempting, but it writes a parameter and returns only warnings. Placing a point should not alter the element's mass parameter as a side effect, nor fail because that parameter is missing. Reading the parameter back has the same flaw, and the program uses more than one name for it: the frame assembly code passes "Element Mass", the mass calculator service "Framing Member Mass".

I make the choice an optional last constructor argument, useSolidMass, defaulting to false. The constructor already takes onePoint in the same spirit, so this is where a reader looks for it, and calls that pass four arguments keep compiling and keep box-based placement. Changing the default would silently move points in existing models, which is not something to do under cover of a new feature. I also leave GetLocationPointForGravityCenter alone, because the menu controller calls it directly and its documented result is the box centre.

GetSolidCentroid sums ComputeCentroid times Volume over the solids and divides by the total volume. It skips solids without a positive volume, since a centroid means nothing for them and the Revit call may well throw. If nothing remains it returns null, and the element keeps its box centre. CalculateAndSetElementMass sums every solid's volume before rejecting a total that is not positive, so the two volumes could differ only if a solid reported a negative volume; I accept that.

MoveToSolidCentroids then walks the located elements, replaces each location where a centroid exists, and returns the masses it could work out. It loops over a copy of the keys, because assigning to a dictionary while enumerating it throws on .NET Framework. Elements without a bounding box never reach it, as they have no location to begin with, so they are neither placed nor reported as lacking a mass.

The awkward case is a combined point where one element has no density. A mass and a box volume are in different units, so using mass for some elements and volume for the rest would give a meaningless average. Leaving the element out would be worse in its own way, since the point would quietly ignore part of the selection. I therefore use masses only when every located element has one, and otherwise weight all of them by box volume. The centroids stay in use in that fallback, because where an element's material lies does not depend on knowing its density.

The fallback must not be silent. ElementsWithoutMass is a public property holding the located elements whose mass could not be found, for want of solid volume or of density. It is replaced at the start of each insertion, before the early return, so an earlier run cannot leave stale entries behind. It stays empty when the option is off. In the example above, if the second element has no density, the result goes back to x=3 and the property holds that element, so the caller can tell why.

The weights now go into one dictionary before the total is taken, which lets the sum and the average share a single formula for both modes. For box weighting the arithmetic is unchanged: the same volumes, the same total, and a weight of 1 for each when the total is zero. In mass mode the total is always positive, because only positive volumes and densities are accepted.

One assumption needs checking in Revit: that GetSolids returns geometry in model coordinates for family instances. Mass needs only volumes, which do not depend on position, so until now nothing here relied on it. If the solids came back in family coordinates, the centroids would land near the origin. It is also worth remembering that the first asset with a positive density applies to the whole element, so a multi-layer element is approximated exactly as its written mass is.

Tests should pin the default path first: four constructor arguments and the 2 and 6 boxes still giving x=3. With the option on, the L-shaped plate should give about 1.36 in x and y, and the two-density pair about 0.92. A further case should take the density away from one element and expect the box-weighted result, with that element alone in ElementsWithoutMass. The existing checks on the Material and Density warnings already guard the shared lookup.

@@ -5,8 +5,10 @@
  * in order. CheckIfAnyGenericFamilyIsAvailableForInsertionAsGravityPoint chooses the family type,
  * RetrieveOrPromptToGetSelectedElements gathers the elements, and FillAllDocumentsInformation
  * collects the host and linked documents. InsertGravityPointsByMass then places one point per
- * bounding-box centre, or a single volume-weighted point when onePoint is set. Points are weighted
- * by bounding-box volume, not by computed mass.
+ * bounding-box centre, or a single volume-weighted point when onePoint is set. By default points
+ * are weighted by bounding-box volume, not by computed mass. When useSolidMass is set, each point
+ * is the centroid of the element's solids instead, and the single point is weighted by mass (solid
+ * volume times density). Elements whose mass cannot be computed are listed in ElementsWithoutMass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Places generic model points at the centre of gravity of elements: the centre of each
     /// element's bounding box, or one point for the whole selection, weighted by the volume of
-    /// each element's box.
+    /// each element's box. On request the solids of the elements and the density of their
+    /// materials are used in place of the boxes.
     /// </summary>
     public class GravityPointManager
     {
@@ -35,6 +38,11 @@
         /// When true, the selection produces one combined point instead of one point per element.
         /// </summary>
         private readonly bool _onePoint;
+        /// <summary>
+        /// When true, points are placed at the centroid of the elements' solids, and the combined
+        /// point is weighted by mass instead of by bounding-box volume.
+        /// </summary>
+        private readonly bool _useSolidMass;
         private readonly string _libraryLocation;
         /// <summary>
         /// Filled by RetrieveOrPromptToGetSelectedElements and read by InsertGravityPointsByMass.
@@ -50,13 +58,21 @@
         /// </summary>
         private FamilySymbol _symbol;
 
-        public GravityPointManager(UIApplication uiApp, string caption, bool onePoint, string libraryLocation)
+        public GravityPointManager(UIApplication uiApp, string caption, bool onePoint, string libraryLocation, bool useSolidMass = false)
         {
             _uiApp = uiApp;
             _caption = caption;
             _onePoint = onePoint;
             _libraryLocation = libraryLocation;
-        }
+            _useSolidMass = useSolidMass;
+        }
+
+        /// <summary>
+        /// The located elements whose mass could not be computed in the last insertion, because
+        /// they have no solid volume or no material with a density. Always empty when the manager
+        /// works with bounding boxes only.
+        /// </summary>
+        public List<Element> ElementsWithoutMass { get; private set; } = new List<Element>();
 
         /// <summary>
         /// Read through the active UI document on every access, so it follows whichever document is
@@ -96,17 +112,27 @@
         {
             string message = string.Empty;
             Dictionary<Element, XYZ> locations = GetLocationPointForGravityCenter(_selectedElements, ref message);
+            // Cleared before the early return, so that no elements of an earlier insertion remain.
+            ElementsWithoutMass = new List<Element>();
             // Elements without a bounding box were left out, so if none had one, nothing is
             // placed.
             if (locations.Count == 0)
                 return;
+            var masses = new Dictionary<Element, double>();
+            if (_useSolidMass)
+                masses = MoveToSolidCentroids(locations);
             if (_onePoint)
             {
-                // Each centre is weighted by its box volume. For example, boxes of volume 2 and 6
-                // centred at x=0 and x=4 give (0·2+4·6)/8 = x=3. If every box is flat, so the
-                // total is 0, each centre weighs 1 and the result is their plain average.
-                double total = locations.Keys.Sum(e => BoxVolume(e));
-                XYZ sum = locations.Aggregate(XYZ.Zero, (s, p) => s + p.Value * (total > 0 ? BoxVolume(p.Key) : 1));
+                // Masses and box volumes are in different units and must not be mixed, so masses
+                // are used only when every element has one.
+                bool weightByMass = _useSolidMass && ElementsWithoutMass.Count == 0;
+                // Otherwise each centre is weighted by its box volume. For example, boxes of
+                // volume 2 and 6 centred at x=0 and x=4 give (0·2+4·6)/8 = x=3. If every box is
+                // flat, so the total is 0, each centre weighs 1 and the result is their plain
+                // average.
+                Dictionary<Element, double> weights = locations.Keys.ToDictionary(e => e, e => weightByMass ? masses[e] : BoxVolume(e));
+                double total = weights.Values.Sum();
+                XYZ sum = locations.Aggregate(XYZ.Zero, (s, p) => s + p.Value * (total > 0 ? weights[p.Key] : 1));
                 XYZ point = sum / (total > 0 ? total : locations.Count);
                 // The single point is keyed by the first element, which is passed with it to the
                 // placement call.
@@ -124,6 +150,48 @@
             XYZ d = box.Max - box.Min;
             // A box that is flat on any axis has a volume of 0.
             return d.X * d.Y * d.Z;
+        }
+
+        /// <summary>
+        /// Moves each location to the centroid of the element's solids and returns the masses that
+        /// could be computed. An element without solid volume keeps its location, and every
+        /// element without a mass is added to ElementsWithoutMass.
+        /// </summary>
+        private Dictionary<Element, double> MoveToSolidCentroids(Dictionary<Element, XYZ> locations)
+        {
+            var masses = new Dictionary<Element, double>();
+            // The keys are copied, because the locations are replaced inside the loop.
+            foreach (Element element in locations.Keys.ToList())
+            {
+                XYZ centroid = GetSolidCentroid(element, out double volume);
+                if (centroid != null)
+                    locations[element] = centroid;
+                double density = FindAssetWithDensity(element.Document, GetElementMaterials(element))?.Density ?? 0;
+                if (volume > 0 && density > 0)
+                    masses[element] = volume * density;
+                else
+                    ElementsWithoutMass.Add(element);
+            }
+            return masses;
+        }
+
+        /// <summary>
+        /// The common centroid of the element's solids, each weighted by its volume, or null when
+        /// the element has no solid with a volume.
+        /// </summary>
+        private static XYZ GetSolidCentroid(Element element, out double volume)
+        {
+            volume = 0;
+            XYZ moment = XYZ.Zero;
+            foreach (var solid in element.GetSolids())
+            {
+                // A solid without a volume has no centroid to compute.
+                if (solid.Volume <= 0)
+                    continue;
+                moment += solid.ComputeCentroid() * solid.Volume;
+                volume += solid.Volume;
+            }
+            return volume > 0 ? moment / volume : null;
         }
 
         /// <summary>The centre of each element's bounding box; elements without one are named in the message.</summary>
@@ -174,6 +242,25 @@
         }
 
         /// <summary>
+        /// The element's non-paint materials, keeping only ids that resolve to a Material.
+        /// </summary>
+        private static List<Material> GetElementMaterials(Element element)
+        {
+            Document doc = element.Document;
+            return element.GetMaterialIds(false).Select(id => doc.GetElement(id)).OfType<Material>().ToList();
+        }
+
+        /// <summary>
+        /// Tries the materials in order and returns the first structural asset with a positive
+        /// density, or null. Materials without an asset are skipped.
+        /// </summary>
+        private static StructuralAsset FindAssetWithDensity(Document doc, List<Material> materials)
+        {
+            return materials.Select(m => (doc.GetElement(m.StructuralAssetId) as PropertySetElement)?.GetStructuralAsset())
+                .FirstOrDefault(a => a != null && a.Density > 0);
+        }
+
+        /// <summary>
         /// Mass = volume of the element's solids times the density of its first material with a
         /// structural asset, written to the parameter massParameterName. Returns what was missing
         /// (empty when the mass was set).
@@ -184,19 +271,13 @@
             void Warn(GravityPointMissinCommponent missing, string text) =>
                 warnings.Add(Tuple.Create(element.Id, element, missing, new GravityPointErroLogItemTextData(text)));
 
-            Document doc = element.Document;
-            // Collects the element's non-paint materials, keeping only ids that resolve to a
-            // Material.
-            List<Material> materials = element.GetMaterialIds(false).Select(id => doc.GetElement(id)).OfType<Material>().ToList();
+            List<Material> materials = GetElementMaterials(element);
             if (materials.Count == 0)
             {
                 Warn(GravityPointMissinCommponent.Material, "No material: " + element.Name);
                 return warnings;
             }
-            // Materials are tried in order, and the first one whose structural asset has a
-            // positive density is used. Materials without an asset are skipped.
-            StructuralAsset asset = materials.Select(m => (doc.GetElement(m.StructuralAssetId) as PropertySetElement)?.GetStructuralAsset())
-                .FirstOrDefault(a => a != null && a.Density > 0);
+            StructuralAsset asset = FindAssetWithDensity(element.Document, materials);
             if (asset == null)
             {
                 // The message names the first material, even though every material was tried.
